When the turnout roster handed to the shared-machine grouping files a powered turnout under an identity that is not its own, the failure is unhelpful. Usually a bare missing-key exception appears that never says which entry is wrong, and if the stray identity is also a roster key, nothing fails and the wrong row is consulted. Such a roster should be refused with an ArgumentException for the roster argument, naming every misfiled powered entry and the identity it holds, in a stable order. Correctly filed rosters, and turnouts that are not powered, must behave as they do now.

Build walks turnouts.Values, asks CommandAddress for each definition, and puts definition.Id into the group for that address. The roster key is never looked at. Further down, each group is judged through turnouts[id], which goes back into the roster with the definition's own identity. That round trip is only sound if every powered definition sits under the key equal to its Id, and nothing in the method checks that or says so.

The failure has two shapes. Suppose the roster has one powered entry, key A holding a definition whose Id is B, with no key B. The group for its address is just B, and turnouts[B] fails with a KeyNotFoundException. At best that names B, the identity that is absent, while the entry someone has to mend is A. It also comes out of a lambda inside a Where clause, far from the roster argument that is really at fault.

The second shape is quieter. Suppose A holds the definition of B and B holds the definition of A, both powered. Every lookup succeeds, but turnouts[B] returns the definition of A, so the group that contains B is judged by the wrong row. Nothing is thrown, and whatever answer comes out rests on a swapped roster. I want both shapes to end the same way, in a refusal that points at the entries.

So I compare the key with definition.Id while the roster is being read, where both are at hand. Misfiled entries are collected, and the exception is raised after the loop instead of at the first one, because a roster built with the wrong key probably has several bad entries and finding them one start at a time is tedious. With identities written as plain letters, the first example then gives "Each powered turnout must be filed under its own identity; misfiled: 'A' holds 'B'." The swapped roster gives the same opening followed by 'A' holds 'B', 'B' holds 'A'. I sort the entries ordinally so the text does not depend on dictionary enumeration, the same care the numbering of groups already takes.

An obvious alternative is to keep the definitions themselves in the groups and drop the lookup. That removes the KeyNotFoundException, but it hides the inconsistency: a caller holding key A would ask about a point that was numbered as B and be told it is unshared. Catching the KeyNotFoundException and rewording it is no better, since the swapped roster never raises it and the key of the bad entry is lost by then. ArgumentException suits the case because Build already rejects a null roster through ArgumentNullException.

The check applies only to turnouts that have a command address. Other control types are skipped today before their identity is used, so a mismatch there does no harm to this grouping, and refusing it would break rosters that are accepted now. I also keep the address resolution ahead of the comparison. If PoweredTurnoutRuntime.Resolve throws for some definition, that exception still surfaces first and unchanged; I do not wrap it, because I do not know that callers are indifferent to its type.

For a correctly filed roster the comparison never matches, the same identities go into the same groups, and the lookup can no longer miss. The interlocking route claims, the native physical startup dispatcher and PoweredTurnoutRuntime all call Build, and they need no change for such rosters. What does change is the exception type for a bad one, so it still has to be checked that none of them catches KeyNotFoundException around the call; I think that is unlikely. The descriptions of Build should mention the refusal too, since it is now part of what the method promises.

Tests should pin down the single misfiled entry, asserting the ArgumentException, its parameter name turnouts, and both identities in the message. A second case should use the swapped pair and expect both entries in ordinal order, whichever way the dictionary was filled. A third should file an unpowered turnout under a foreign key and expect no exception, and a last one should confirm that a well-filed roster with two points on different nodes and one address is still grouped.

@@ -1,7 +1,8 @@
 /*
  * Finds powered turnouts that share a command address, numbering each qualifying group as one
  * machine so that callers can ask whether points move together. Build groups turnouts by their
- * resolved address and keeps the groups IsSharedMachine accepts. It numbers those groups in a
+ * resolved address, refuses a roster that files a powered turnout under an identity not its own,
+ * and keeps the groups IsSharedMachine accepts. It numbers those groups in a
  * stable order; Same, IsShared, Siblings and AnySame then compare those numbers. When no group
  * qualifies, Build returns the shared None instance.
  */
@@ -19,21 +20,36 @@
     internal static readonly SharedTurnoutMachines None = new(FrozenDictionary<TurnoutIdentity, int>.Empty);
 
     /// <remarks>Control is identical by construction — the group is keyed on the address.</remarks>
+    /// <exception cref="ArgumentException">
+    /// A powered turnout is filed under an identity other than its own. The message names every such
+    /// entry; turnouts of other control types are not checked.
+    /// </exception>
     internal static SharedTurnoutMachines Build(IReadOnlyDictionary<TurnoutIdentity, RuntimeTurnoutDefinition> turnouts)
     {
         ArgumentNullException.ThrowIfNull(turnouts);
         var driven = new Dictionary<TurnoutFeedbackAddress, List<TurnoutIdentity>>();
-        foreach (var definition in turnouts.Values)
+        var misfiled = new List<(TurnoutIdentity Key, TurnoutIdentity Own)>();
+        foreach (var (key, definition) in turnouts)
         {
             // Turnouts without a command address are left out of every group.
             var address = CommandAddress(definition);
             if (address is null) continue;
+            if (key != definition.Id)
+            {
+                misfiled.Add((key, definition.Id));
+                continue;
+            }
+
             if (!driven.TryGetValue(address, out var group)) driven[address] = group = [];
             group.Add(definition.Id);
         }
 
+        // Raised only after the whole roster is read, so that one failure names every bad entry.
+        if (misfiled.Count > 0) throw MisfiledRoster(misfiled, nameof(turnouts));
+
         var machineOf = new Dictionary<TurnoutIdentity, int>();
         var machine = 0;
+        // Every grouped id is its own roster key by now, so looking it up again cannot miss.
         // Ordering groups by their smallest member's string makes machine numbers independent of
         // dictionary enumeration order.
         foreach (var group in driven.Values
@@ -89,4 +105,19 @@
     /// </summary>
     private static TurnoutFeedbackAddress? CommandAddress(RuntimeTurnoutDefinition definition) =>
         definition.ControlType is TurnoutControlType.Powered ? PoweredTurnoutRuntime.Resolve(definition).Address : null;
+
+    /// <summary>
+    /// Describes each misfiled entry by its roster key and the identity it holds. Example: the
+    /// definition of B filed under A reads 'A' holds 'B'.
+    /// </summary>
+    private static ArgumentException MisfiledRoster(
+        IReadOnlyCollection<(TurnoutIdentity Key, TurnoutIdentity Own)> misfiled, string parameter)
+    {
+        // Ordinal order keeps the message independent of dictionary enumeration order.
+        var entries = string.Join(", ", misfiled
+            .Select(entry => $"'{entry.Key}' holds '{entry.Own}'")
+            .OrderBy(text => text, StringComparer.Ordinal));
+        return new ArgumentException(
+            $"Each powered turnout must be filed under its own identity; misfiled: {entries}.", parameter);
+    }
 }
